Textures loaded with the keep option stay in memory for good; after a language switch, the previous language's string images remain as dead weight. Callers need a way to free the kept textures of one download folder, leaving the others untouched and letting freed images load again later.

LoadStringTextureCoroutine asks for every string image to be kept, by passing true, and builds the path from the current language. With language "en" and fileName "title" the kept path is "texture/string/en/title.png". After a switch to "ja" the same call asks for "texture/string/ja/title.png", so the "en" image no longer matches any request, yet it stays in keptTextures. The header comment states this plainly: kept textures stay, with no condition that ends it.

I want the caller to name a folder and have its kept textures destroyed and forgotten. Emptying the whole map would be simpler, but it would also throw away images that are still wanted, such as the new language's. Freeing automatically inside LoadStringTextureCoroutine is tempting too, but a screen may still be showing an old image at that moment, and only the caller knows when it is gone. Removing just the map entry would leave the texture's memory waiting for some later cleanup, so I destroy the texture as well.

The folder is matched with a slash appended. Given "texture/string/en", the path "texture/string/en/title.png" is released, while "texture/string/ja/title.png" and a path under "texture/string/en2/" are left alone. The folder is therefore passed without a trailing slash. The comparison is ordinal, because these are download paths and not display text. The paths are copied before the loop, since entries are removed along the way. An entry whose texture is already destroyed simply loses its entry, and a folder with nothing kept does nothing.

One limit remains: a load already in progress when the release happens probably stores its texture afterwards, so that one stays until the next release. A test should keep images in two folders, release one, and check that its texture is destroyed, that the other folder's is the same object as before, and that loading the released path gives a fresh texture. The header comment also has to say when keeping ends.

@@ -4,8 +4,9 @@
  * LoadTextCoroutine wraps its bytes in a named TextAsset and LoadJsonCoroutine parses that text.
  * For master data, each entry of the server's bundle list is matched by path words (ABRParams) to
  * an ExternalData setter, and an ABRLoad is polled each frame until every setter reports finished.
- * Textures asked to be kept stay in keptTextures, UX prefabs loaded from Resources stay in
- * uxPrefabs, and the in-app bundle map is static, shared by every instance.
+ * Textures asked to be kept stay in keptTextures until ReleaseKeptTextures is given their folder,
+ * UX prefabs loaded from Resources stay in uxPrefabs, and the in-app bundle map is static, shared
+ * by every instance.
  */
 using System;
 using System.Collections;
@@ -382,6 +383,22 @@
 			return LoadTextureCoroutine("texture/string/" + SingleObject<ExternalData>.instance.language + "/" + fileName + ".png", true, succeeded);
 		}
 
+		// Destroys and forgets the kept textures under a download folder, given without a trailing
+		// slash ("texture/string/en"); call it once nothing shows them any more.
+		public void ReleaseKeptTextures(string folder)
+		{
+			string prefix = folder + "/";
+			// The paths are copied because entries are removed inside the loop.
+			foreach (string path in new List<string>(keptTextures.Keys))
+			{
+				if (path.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					UnityEngine.Object.Destroy(keptTextures[path]);
+					keptTextures.Remove(path);
+				}
+			}
+		}
+
 		// Loads an asset of a bundle (a texture here) by its path and name.
 		public IEnumerator ResourceLoadCoroutine<T>(string assetPath, string assetName, bool isKeep, bool isAsync, bool forceObtainInstance, Action<T> succeeded, Action<string> failed) where T : UnityEngine.Object
 		{
